The bisection fallback in NumericSolver reports failure, -1, for quartics that do have a root in the range it is given. It happens when F has the same sign at both ends: two roots in between, a root where the curve only touches zero, or a root exactly on an end. It also happens on very long ranges, where the search gives up too early. In all these cases solveBisect should return a root, the smallest when the ends share a sign, and isSolvable should answer true. Ranges that already give a root must keep giving the same one.

The fallback search decides everything from one comparison: is_solvable is true only when Mathf.Sign of F at the low end differs from Mathf.Sign of F at the high end. When the signs agree, the while loop is never entered and the caller gets the failure value. isSolvable makes the same comparison and therefore gives the same wrong answer. Unlike signs prove that a root exists, but like signs do not prove that none does, and the code treats the two as equivalent.

A quartic makes this easy to hit, because it can cross zero twice and come back to the side it started from. Take a=1, b=0, c=-5, d=0, e=4 with max_t=5. The roots in range are 1 and 2. F(0) is 4 and F(5) is 625-125+4, which is 504. Both are positive, so the present search answers -1 with two roots inside the range. Newton's method from t = 0 is no help on this input, since FF(0) is just d, which is zero, so the fallback is where the answer has to come from.

Two smaller cases share the cause. With a=1, c=-2, e=1 and the rest zero, F touches zero at t=1 without crossing, while the ends of [0, 5] give 1 and 576. With a=1, c=1 and the rest zero, the root sits on the low end itself. Mathf.Sign returns 1 for zero, as the comment there already says, so F(0)=0 and F(5)=650 count as the same sign and the search fails at once.

The last gap is the limit of 20 halvings. A range of 2000 is still about 0.0019 wide after 20 of them, above the 0.001 in MAX_ERROR. With d=3, e=-2000 and the other coefficients zero, solveBisect(0, 2000) starts from -2000 and 4000, a clean sign change. The root is 2000/3, and the twentieth midpoint still has an F of about 0.0019 in size, so the search returns -1 although it has the root boxed in.

For like signs, the obvious cheap remedy is to sample F at fixed steps and look for a sign change. I reject it because any step can jump over a close pair of roots, and a touching root never shows a change at all. The coefficients say exactly where the curve turns, so I prefer to use that. Between two neighbouring turning points F only rises or only falls, so each such piece holds at most one crossing, and a touching root is itself a turning point.

Finding the turning points means finding the zeros of FF, which is a cubic. I do not want a closed cubic formula here. The slope of FF is a quadratic, so its zeros come from a square root, and they cut the range into pieces on which FF is monotone. findBends supplies those cuts, findTurns checks each piece for a sign change of FF, and halveSlope narrows it down by halving. This is the same technique the class already relies on, applied one derivative down.

The quadratic has to survive a zero leading coefficient, because a and b can both be zero. I compute s so that q and the square root never cancel, then take s / p and r / s. If p is zero the first quotient is infinite or NaN and the second is the root of the remaining linear expression. If the discriminant is negative everything is NaN. A strict comparison against both ends of the range rejects NaN and infinity, so no special branches for lower degrees are needed.

solveSplit then walks the low end, the turning points and the high end in order. A point where F is smaller than MAX_ERROR in size is returned directly, which covers touching roots and roots on an end. The first point whose sign differs from the low end closes a piece with a proper crossing, and that piece goes back to solveBisect. That call sees unlike signs, so it enters the ordinary loop and does not come back to solveSplit. Walking upwards also means the smallest root wins.

On the first example, the cuts for FF on [0, 5] are 0, about 0.913 and 5. FF(0) is zero and counts as positive, and FF is negative at 0.913, so one turning point lands practically on 0, where F is 4. The next lies near 1.581, where F is about -2.25. That is the first unlike sign, so the halving runs between those two points and ends within about 0.001 of t=1. The touching example reaches its turning point at 1, where F is zero to within rounding, and returns it; the example with the root on the low end returns 0.

Accepting any point with F under MAX_ERROR means that a curve which dips to 0.0005 and turns back now counts as having a root. I think that is right, because the halving loop is built around the same constant as its measure of a solved equation. A stricter rule would make touching roots depend on the last bit of a float, and they would then come and go with tiny changes in the coefficients.

I only take the new route when the signs agree. A range with unlike ends can hold three roots, and there the present loop settles on one that need not be the smallest. Splitting first would change that answer, so I leave it alone. MatchControl builds a solver with 2.5, 2, 1.5, 1, -7 and a max_t of 5, where F is -7 at one end and 1848 at the other, so even its fallback path keeps the ordinary loop. CuadricSolver reads MAX_ERROR, and its value does not move.

For the long ranges I raise the limit to 40 and give it a name, since halveSlope needs a bound too. Twenty-four halvings bring a range of 16384 below 0.001. Beyond that size neighbouring floats are further apart than 0.001, so the width can stop shrinking and the search may still give up. I keep the limit for that reason and do not remove it. The 3t-2000 example needs one more halving than it gets today and then returns roughly 666.667.

isSolvable should not say false for a range in which solveBisect now finds a root. I let it walk the same points with the same two tests and stop at the first hit. The high end is always among those points, so every range with unlike ends still answers true. The extra work is a few dozen evaluations of FF and two short lists, and in solveBisect it is spent only where the answer used to be a failure.

A test should pin down the pair 1 and 2 giving the smaller root, the touching root at 1, the root on the low end, and the range of 2000. It should also hold a true miss, such as a=1, e=1 with the rest zero, at -1 and false, and check that isSolvable agrees in each case. Comparisons should allow about 0.001 in t, since that is all the halving promises. One range with unlike ends is worth keeping as a guard that its result does not move.

@@ -1,9 +1,11 @@
 /*
  * Finds a non-negative root t of a*t^4 + b*t^3 + c*t^2 + d*t + e and stores it in solution. Reset
  * stores the coefficients and solves. solve tries Newton's method from t = 0 first and falls back
- * to bisection over [0, max_t]. Either method returns -1 on failure.
+ * to bisection over [0, max_t]. When both ends of that range have the same sign, the bisection
+ * looks between the turning points of the quartic instead. Either method returns -1 on failure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +20,8 @@
  	public float max_t;
  	[NonSerialized]
  	public static float MAX_ERROR = 0.001f;
+ 	// Halvings allowed before a search gives up. 24 bring any range up to 16384 below 0.001.
+ 	private const int MAX_HALVINGS = 40;
  	public float solution;
  	
  	
@@ -73,6 +77,11 @@
 		solved = false;
 		// Mathf.Sign returns 1 for zero, so an endpoint exactly on the root counts as positive.
 		is_solvable = (Mathf.Sign(max_y) != Mathf.Sign(min_y));
+		if (!is_solvable)
+		{
+			// Equal signs rule out neither a pair of roots nor one where F only touches zero.
+			return this.solveSplit(_min_t, _max_t);
+		}
 		while (!solved && is_solvable != false)
 		{
 			half = min + (0.5f * (_max_t - min));
@@ -111,8 +120,8 @@
 			}
 			iterations++;
 			// A width check usually ends the search first; a width of 10 drops below 0.001 after
-			// 14 halvings.
-			if (iterations == 20)
+			// 14 halvings and a width of 2000 after 21.
+			if (iterations == MAX_HALVINGS)
 			{
 				return -1;
 			}
@@ -121,8 +130,39 @@
 	}
 	
 	
+	// Finds the smallest root in a range whose ends have the same sign. F only rises or only falls
+	// between neighbouring turning points, so a root is at one of them or between two unlike signs.
+	protected virtual float solveSplit (float _min_t, float _max_t){
+		List<float> turns = this.findTurns(_min_t, _max_t);
+		float low_y = this.F(_min_t);
+		for (int i = 0; i < turns.Count; i++)
+		{
+			float y = this.F(turns[i]);
+			if (Mathf.Abs(y) < MAX_ERROR)
+			{
+				return turns[i];
+			}
+			// Never true for i = 0, which is the low end itself.
+			if (Mathf.Sign(y) != Mathf.Sign(low_y))
+			{
+				return this.solveBisect(turns[i - 1], turns[i]);
+			}
+		}
+		return -1;
+	}
+	
+	
 	public virtual bool  isSolvable (float _min_t, float _max_t){
-		return (Mathf.Sign(this.F(_min_t)) != Mathf.Sign(this.F(_max_t)));
+		float low_y = this.F(_min_t);
+		foreach (float turn in this.findTurns(_min_t, _max_t))
+		{
+			float y = this.F(turn);
+			if (Mathf.Abs(y) < MAX_ERROR || Mathf.Sign(y) != Mathf.Sign(low_y))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -158,6 +198,65 @@
 	}
 	
 	
+	// Returns _min_t, the turning points of F inside the range and _max_t, in that order.
+	protected virtual List<float> findTurns (float _min_t, float _max_t){
+		List<float> turns = new List<float>();
+		List<float> bends = this.findBends(_min_t, _max_t);
+		turns.Add(_min_t);
+		for (int i = 1; i < bends.Count; i++)
+		{
+			if (Mathf.Sign(this.FF(bends[i - 1])) != Mathf.Sign(this.FF(bends[i])))
+			{
+				turns.Add(this.halveSlope(bends[i - 1], bends[i]));
+			}
+		}
+		turns.Add(_max_t);
+		return turns;
+	}
+	
+	
+	// Returns the ends of the range and the points between them where FF itself turns. The slope
+	// of FF is twice p*t^2 + q*t + r.
+	protected virtual List<float> findBends (float _min_t, float _max_t){
+		List<float> bends = new List<float>();
+		float p = 6 * this.a;
+		float q = 3 * this.b;
+		float r = this.c;
+		float s = -0.5f * (q + Mathf.Sign(q) * Mathf.Sqrt(q * q - 4 * p * r));
+		bends.Add(_min_t);
+		// A root that does not exist comes out as NaN or infinity and fails the range test.
+		foreach (float bend in new float[] { s / p, r / s })
+		{
+			if (bend > _min_t && bend < _max_t)
+			{
+				bends.Add(bend);
+			}
+		}
+		bends.Add(_max_t);
+		bends.Sort();
+		return bends;
+	}
+	
+	
+	// Narrows a range over which FF changes sign down to a turning point of F.
+	protected virtual float halveSlope (float _min_t, float _max_t){
+		float low_sign = Mathf.Sign(this.FF(_min_t));
+		for (int i = 0; i < MAX_HALVINGS; i++)
+		{
+			float half = _min_t + (0.5f * (_max_t - _min_t));
+			if (Mathf.Sign(this.FF(half)) == low_sign)
+			{
+				_min_t = half;
+			}
+			else
+			{
+				_max_t = half;
+			}
+		}
+		return _max_t;
+	}
+	
+	
 	public virtual float FF (float _t){
 		return 4 * this.a * _t * _t * _t + 3 * this.b * _t * _t + 2 * this.c * _t + this.d;
 	}
